The BetterRiding stamina bridge repeats itself. HandleMountedAttack, CanAttack, CanJump, OnAttackStart and OnJumpStart each restate the same three-part guard: find a saddle, fetch the per-mount stamina values, and bail out if they are null. The attack and jump stamina helpers are also copies of each other that differ only in config name and cost. Any fix to the fallback rules or the drain switch has to be made in several places and can drift. I want one resolution path and one config-gated check-and-spend path shared by attack and jump. Every prefix's result and stamina effect must stay exactly as it is today.

Today five entry points decide whether to take over from the other mod. HandleMountedAttack starts from a Humanoid and calls TryFindAttackSaddle. CanAttack, CanJump, OnAttackStart and OnJumpStart start from the other mod's system object and call TryGetSystemSaddle. After that, all five do the same thing. They call TryGetMountStamina on the saddle and treat a null out value as failure, even when the call itself returned true. Each writes this as a three-line condition joined with ||, and each returns true to let the original method run. So the same fallback rule sits in five copies.

The second copy is in the stamina helpers. CanUseAttackStamina and CanUseJumpStamina share one shape: return true when the named BetterRiding drain switch is off, otherwise ask CanUseStamina whether the saddle can pay the cost. UseAttackStamina and UseJumpStamina share another: spend the cost through UseStaminaDirect only when the switch is on. Each pair differs only in the config field name, "EnableAttackStaminaDrain" or "EnableJumpStaminaDrain", and in which cost property is read. Those field names are string literals written out twice each. A typo in one copy would quietly fall back to the default of true and keep draining stamina after the user turned it off.

There is also a nullability wrinkle behind the guards. TryGetSystemSaddle and TryFindAttackSaddle hand back a Sadle?. After the guard that value is passed straight into helpers declared with a non-nullable Sadle. The code is correct at runtime because a true return always comes with a non-null saddle. The compiler cannot see that, though, and every one of the five call sites inherits the gap.

I will add one resolver, TryResolveMountStamina. It takes the candidate Sadle? from either lookup. It fails when the candidate is null, when TryGetMountStamina fails, or when the values come back null. On success it hands out a non-nullable Sadle and non-nullable ResolvedMountStaminaValues. The null check on the candidate comes first in that condition, so flow analysis knows it is non-null when it is copied out.

On top of the resolver sits TryGetSystemMountStamina. It chains TryGetSystemSaddle into the resolver so that the four system prefixes each need a single condition. HandleMountedAttack keeps its own lookup and feeds the result into the same resolver. Both starting points then meet the same fallback rule in one place. The out parameters start as null! so they are definitely assigned on the failing paths. I never return true without overwriting them, because TryResolveMountStamina assigns both before it succeeds.

I considered a different shape. I could merge CanAttack with CanJump, and OnAttackStart with OnJumpStart, by passing a delegate that picks the cost. But the patch classes call these four methods by name. A delegate per call also makes a short hot path harder to read than a plain property access. Instead I keep the four entry points with their names and signatures. Each becomes a resolve step followed by one call into a shared helper.

For the stamina side, CanUseDrainStamina and UseDrainStamina take the saddle, the name of the drain config field and the amount. Two private constants hold the field names, placed next to the other names the file looks up by reflection. That way each literal is spelled exactly once. GetBetterRidingBoolConfig caches entries by field name, so passing a constant changes nothing about caching.

One subtle ordering difference comes from this. The cost is now read as an argument before the config switch is checked, where before it was read only after the switch was on. AttackStaminaCost and JumpStaminaCost are probably plain value properties on the resolved values object, so reading them earlier has no observable effect. That is worth confirming where ResolvedMountStaminaValues is defined. The config value is still read fresh on every call, and CanUseStamina and UseStaminaDirect are untouched. Ownership, net view validity and the rule that an unaffordable cost spends nothing all stay exactly as they are.

HandleMountedAttack keeps its internal order. The cooldown is tested first, then the stamina check, then the spend, and the time is recorded only after the spend. Only the guard at the top and the two stamina calls change. GetMountKey still receives the saddle, which is now typed non-nullable but still accepted by its Sadle? parameter. LastAttackTimes and the cleanup pass are not touched.

Take a jump where JumpStaminaCost is 10, the saddle has 8 stamina and EnableJumpStaminaDrain is on. Today CanJump resolves the saddle and values and calls CanUseJumpStamina. That sees the drain enabled and calls CanUseStamina with 10, which compares 8 >= 10 and fails, so result is false and the prefix returns false. Under the new lines, TryGetSystemMountStamina resolves the same pair. CanUseDrainStamina is called with the jump config name and 10, finds the drain enabled, and the same 8 >= 10 comparison yields false. With the drain switched off, both versions set result to true without looking at stamina.

Take a mount that has no per-mount values, where FeedSystem.TryGetMountStamina returns false or hands back null. Today each prefix's three-line guard is hit and the method returns true, so the original runs and result is left alone. Under the new lines TryResolveMountStamina returns false, the single-condition guard returns true, and nothing else is touched. A null system object behaves the same way: TryGetSystemSaddle fails first and the chain never reaches the resolver.

For an attack through HandleMountedAttack, take AttackCooldown at 2 and AttackStaminaCost at 5. The last attack was at 10.0, it is now 12.5, and the saddle holds 20 stamina with the local player owning the net view. The cooldown passes because 2.5 is not less than 2. CanUseDrainStamina with the attack config name and 5 passes, and UseDrainStamina spends 5 for 15 left. The time 12.5 is recorded and result is true. That is the same sequence the old CanUseAttackStamina and UseAttackStamina produced.

The comments that describe the drain behaviour move with the code. The line about a missing config entry counting as enabled now sits on the shared helper, where it covers both attack and jump. The note in TryGetMountStamina about a null out value on success stays true, because its only caller now tests for exactly that. Nothing outside the file calls these private helpers. HasBetterRiding and Shutdown, which other files use, are not affected.

A test should pin down three things. First, each of the four system prefixes returns true and leaves result untouched when the system is null, when the saddle field is missing, and when the mount has no values. Second, CanAttack and CanJump follow their own drain switch independently: turning off jump drain must not make attacks free. Third, OnAttackStart and OnJumpStart spend exactly their own cost when owner and drain allow it and nothing otherwise. Alongside those, the HandleMountedAttack cooldown case, where an attack refused for stamina leaves the recorded time unchanged, guards the order inside that method.

@@ -29,6 +29,12 @@
     private const string BetterRidingBlockFlyingDismountPatchTypeName = "BetterRiding.Behaviour.BlockFlyingDismountPatch";
     private const string DragonRidersBlockFlyingDismountPatchTypeName = "DragonRiders.Patches.MountController.BlockFlyingDismountPatch";
     /// <summary>
+    /// Static ConfigEntry&lt;bool&gt; field names on the plugin type that switch attack and jump
+    /// stamina drain on or off.
+    /// </summary>
+    private const string AttackStaminaDrainConfigName = "EnableAttackStaminaDrain";
+    private const string JumpStaminaDrainConfigName = "EnableJumpStaminaDrain";
+    /// <summary>
     /// In seconds: pruning runs at most once per 60 s, and removes records older than 1800 s at the
     /// first pass after they expire.
     /// </summary>
@@ -176,9 +182,8 @@
     /// </summary>
     internal static bool HandleMountedAttack(Humanoid humanoid, ref bool result)
     {
-        if (!TryFindAttackSaddle(humanoid, out var saddle) ||
-            !TryGetMountStamina(saddle, out var mountStamina) ||
-            mountStamina is null)
+        if (!TryFindAttackSaddle(humanoid, out var candidate) ||
+            !TryResolveMountStamina(candidate, out var saddle, out var mountStamina))
         {
             return true;
         }
@@ -197,13 +202,13 @@
 
         // Checked after the cooldown, so an attack refused for stamina leaves the recorded time
         // untouched.
-        if (!CanUseAttackStamina(saddle, mountStamina))
+        if (!CanUseDrainStamina(saddle, AttackStaminaDrainConfigName, mountStamina.AttackStaminaCost))
         {
             result = false;
             return false;
         }
 
-        UseAttackStamina(saddle, mountStamina);
+        UseDrainStamina(saddle, AttackStaminaDrainConfigName, mountStamina.AttackStaminaCost);
         if (mountKey != 0)
         {
             // Time is recorded only after stamina has been spent, so only accepted attacks start
@@ -287,27 +292,23 @@
     /// </summary>
     internal static bool CanAttack(object? mountStaminaSystem, ref bool result)
     {
-        if (!TryGetSystemSaddle(mountStaminaSystem, out var saddle) ||
-            !TryGetMountStamina(saddle, out var mountStamina) ||
-            mountStamina is null)
+        if (!TryGetSystemMountStamina(mountStaminaSystem, out var saddle, out var mountStamina))
         {
             return true;
         }
 
-        result = CanUseAttackStamina(saddle, mountStamina);
+        result = CanUseDrainStamina(saddle, AttackStaminaDrainConfigName, mountStamina.AttackStaminaCost);
         return false;
     }
 
     internal static bool CanJump(object? mountStaminaSystem, ref bool result)
     {
-        if (!TryGetSystemSaddle(mountStaminaSystem, out var saddle) ||
-            !TryGetMountStamina(saddle, out var mountStamina) ||
-            mountStamina is null)
+        if (!TryGetSystemMountStamina(mountStaminaSystem, out var saddle, out var mountStamina))
         {
             return true;
         }
 
-        result = CanUseJumpStamina(saddle, mountStamina);
+        result = CanUseDrainStamina(saddle, JumpStaminaDrainConfigName, mountStamina.JumpStaminaCost);
         return false;
     }
 
@@ -317,27 +318,23 @@
     /// </summary>
     internal static bool OnAttackStart(object? mountStaminaSystem)
     {
-        if (!TryGetSystemSaddle(mountStaminaSystem, out var saddle) ||
-            !TryGetMountStamina(saddle, out var mountStamina) ||
-            mountStamina is null)
+        if (!TryGetSystemMountStamina(mountStaminaSystem, out var saddle, out var mountStamina))
         {
             return true;
         }
 
-        UseAttackStamina(saddle, mountStamina);
+        UseDrainStamina(saddle, AttackStaminaDrainConfigName, mountStamina.AttackStaminaCost);
         return false;
     }
 
     internal static bool OnJumpStart(object? mountStaminaSystem)
     {
-        if (!TryGetSystemSaddle(mountStaminaSystem, out var saddle) ||
-            !TryGetMountStamina(saddle, out var mountStamina) ||
-            mountStamina is null)
+        if (!TryGetSystemMountStamina(mountStaminaSystem, out var saddle, out var mountStamina))
         {
             return true;
         }
 
-        UseJumpStamina(saddle, mountStamina);
+        UseDrainStamina(saddle, JumpStaminaDrainConfigName, mountStamina.JumpStaminaCost);
         return false;
     }
 
@@ -459,33 +456,19 @@
         GameAccess.AttackDrawTime(player) = 0f;
     }
 
-    private static bool CanUseAttackStamina(Sadle saddle, ResolvedMountStaminaValues mountStamina)
-    {
-        // When BetterRiding disables attack drain the check always passes; a missing config entry
-        // counts as enabled.
-        return !GetBetterRidingBoolConfig("EnableAttackStaminaDrain", true) ||
-            CanUseStamina(saddle, mountStamina.AttackStaminaCost);
-    }
-
-    private static bool CanUseJumpStamina(Sadle saddle, ResolvedMountStaminaValues mountStamina)
-    {
-        return !GetBetterRidingBoolConfig("EnableJumpStaminaDrain", true) ||
-            CanUseStamina(saddle, mountStamina.JumpStaminaCost);
-    }
-
-    private static void UseAttackStamina(Sadle saddle, ResolvedMountStaminaValues mountStamina)
-    {
-        if (GetBetterRidingBoolConfig("EnableAttackStaminaDrain", true))
-        {
-            UseStaminaDirect(saddle, mountStamina.AttackStaminaCost);
-        }
-    }
-
-    private static void UseJumpStamina(Sadle saddle, ResolvedMountStaminaValues mountStamina)
-    {
-        if (GetBetterRidingBoolConfig("EnableJumpStaminaDrain", true))
-        {
-            UseStaminaDirect(saddle, mountStamina.JumpStaminaCost);
+    private static bool CanUseDrainStamina(Sadle saddle, string drainConfigName, float amount)
+    {
+        // When BetterRiding disables the named drain the check always passes; a missing config
+        // entry counts as enabled.
+        return !GetBetterRidingBoolConfig(drainConfigName, true) ||
+            CanUseStamina(saddle, amount);
+    }
+
+    private static void UseDrainStamina(Sadle saddle, string drainConfigName, float amount)
+    {
+        if (GetBetterRidingBoolConfig(drainConfigName, true))
+        {
+            UseStaminaDirect(saddle, amount);
         }
     }
 
@@ -592,6 +575,40 @@
         var mount = saddle.GetCharacter();
         // The out value can still be null on success, so callers test it as well.
         return mount is not null && FeedSystem.TryGetMountStamina(mount, out mountStamina);
+    }
+
+    /// <summary>
+    /// Shared fallback rule for every prefix: fails when the candidate saddle, its mount or the
+    /// per-mount values are missing, so the caller lets the original method run.
+    /// </summary>
+    private static bool TryResolveMountStamina(
+        Sadle? candidate,
+        out Sadle saddle,
+        out ResolvedMountStaminaValues mountStamina)
+    {
+        saddle = null!;
+        mountStamina = null!;
+        if (candidate is null ||
+            !TryGetMountStamina(candidate, out var values) ||
+            values is null)
+        {
+            return false;
+        }
+
+        saddle = candidate;
+        mountStamina = values;
+        return true;
+    }
+
+    private static bool TryGetSystemMountStamina(
+        object? mountStaminaSystem,
+        out Sadle saddle,
+        out ResolvedMountStaminaValues mountStamina)
+    {
+        saddle = null!;
+        mountStamina = null!;
+        return TryGetSystemSaddle(mountStaminaSystem, out var candidate) &&
+            TryResolveMountStamina(candidate, out saddle, out mountStamina);
     }
 
     /// <summary>
